Scripting a finger drag is tedious today. The command reader only takes one touch per `touch` line, so a swipe needs a `touch ... began` line, a `frames 1` line, a line for every intermediate move, and a final ended touch, each with hand-computed positions. Tests that exercise swipes or slider drags become long and fragile.

I want a single command that plays a whole straight-line gesture for one finger over a given number of steps. Touches already queued with `touch` should join its first frame, so two fingers can still move together. All existing commands must behave exactly as they do now.

The command reader in `Run` knows four commands. `touch` queues one `Touch` with a finger id, a phase and a position. `frames N` then plays N frames, handing the queued touches to `Engine.Frame` on the first one and clearing the list after each frame. Anything else prints "unknown command: " followed by the line. This is enough to express any input, but only one phase of one finger per line. A swipe is a sequence: Began at the start point, Moved at each point in between, then Ended. Today every one of those frames needs its own `touch` line followed by `frames 1`, with the coordinates worked out by hand. The tests drive the program through `Program.Run(line)`, so this cost lands directly on every test that exercises a gesture.

I'll add a `drag FINGER X1 Y1 X2 Y2 STEPS` command. It plays the gesture itself, one engine frame per touch. The finger goes down at (X1, Y1) in the first frame and moves in equal steps along the straight line. It lifts at (X2, Y2) in the last frame, so STEPS steps give STEPS + 1 frames. This keeps the reader's job as it is, turning typed lines into engine frames, and only saves the typist from spelling out the sequence.

I considered two alternatives. One is adding a repeat count to `touch`. The other is letting `frames` interpolate between queued touches. Both would change how existing commands parse or behave. Callers pass lines like "touch 0 began 10 20" and "frames 5" today, and those must keep doing what they do. A separate verb keeps them untouched.

The frame-stepping code, which sends the queued touches to `Engine.Frame` and then clears the list, is needed by both `frames` and the new drag. I'll move it into a small private `Step` helper and have both call it. Behaviour of `frames` is unchanged: it still plays n frames, and only the first one carries what was queued. Because the drag adds its own touch to the same list before stepping, anything queued earlier with `touch` travels with the drag's first frame. A second finger can therefore be put down in the same frame as the drag starts, or the drag can be combined with a lift of another finger. For a two-finger pinch where both fingers move, the second finger still needs its own `touch` lines. That limit is acceptable.

The positions are computed as x1 + (x2 − x1) · i / steps, and the same for y, for i from 0 to steps. The first point is exactly the start and the last is exactly the end, with no drift from accumulated additions. I build the vector with the two-float `Vector2` constructor the file already uses and avoid relying on other vector operations. The phases are `TouchPhase.Began`, `TouchPhase.Moved` and `TouchPhase.Ended`. The `touch` command already parses phase names case-insensitively through `Enum.TryParse<TouchPhase>`, so these members are probably present. That should be checked against the engine's enum.

Edge cases follow from the parsing. The command needs exactly seven words. The finger and step count must parse as ints and the four coordinates as floats, using `float.TryParse` as `touch` does. STEPS must be greater than zero. Zero steps would give a single Began frame with no Ended and a division by zero in i / steps, and negative steps would give no frames at all. Such lines, and any malformed drag, fall through to the existing "unknown command: " message, just as a malformed `touch` does. A drag whose start and end coincide with one step is a quick press and release in place: Began then Ended at the same point on consecutive frames. That is a convenient way to tap a spot on screen rather than an object by name. The pattern variables in the new condition need fresh names (`dragFinger`, `x1`, `steps` and so on). Names like `finger`, `x` and `n` are already declared in earlier branches of the same else-if chain and stay in scope across it.

Here is an example. The line "drag 0 100 200 100 500 3" today prints "unknown command: drag 0 100 200 100 500 3" and plays nothing. Under the new code it plays four frames, each with one touch for finger 0:
- Began at (100, 200)
- Moved at (100, 300)
- Moved at (100, 400)
- Ended at (100, 500)

Afterwards the queue is empty. With "touch 1 began 50 50" queued first, the first of those frames carries both touches and the remaining three carry only finger 0. "drag 0 1 1 2 2 0" is rejected by the steps > 0 check and prints the unknown-command message.

A test should pin down several things. It should check that a drag reaches the game as Began, then Moved, then Ended, at the interpolated positions and over STEPS + 1 frames. It should check that a queued touch joins only the first frame. It should check that zero steps and a wrong word count are reported as unknown commands. And it should check that `frames` still delivers queued touches once and then empty frames. The summary comment on `Run` lists the accepted commands, so it has to name the new one. I'll spread it over a few lines to keep it readable.

@@ -27,7 +27,10 @@
         Engine.Frame();
     }
 
-    /// <summary>tap OBJECT METHOD, touch FINGER PHASE X Y, frames N or show.</summary>
+    /// <summary>
+    /// tap OBJECT METHOD, touch FINGER PHASE X Y, frames N, drag FINGER X1 Y1 X2 Y2 STEPS or show.
+    /// A drag plays STEPS + 1 frames itself, from Began at the start to Ended at the end.
+    /// </summary>
     public static void Run(string line)
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -46,14 +49,39 @@
             touches.Add(new Touch { fingerId = finger, phase = phase, position = new Vector2(x, y) });
         else if (command == "frames" && words.Length == 2 && int.TryParse(words[1], out var n))
             for (var i = 0; i < n; i++)
-            {
-                Engine.Frame(touches.ToArray());
-                touches.Clear();
-            }
+                Step();
+        else if (command == "drag" && words.Length == 7 && int.TryParse(words[1], out var dragFinger)
+            && float.TryParse(words[2], out var x1) && float.TryParse(words[3], out var y1)
+            && float.TryParse(words[4], out var x2) && float.TryParse(words[5], out var y2)
+            && int.TryParse(words[6], out var steps) && steps > 0)
+            Drag(dragFinger, x1, y1, x2, y2, steps);
         else if (command == "show" && words.Length == 1)
             Show();
         else
             Console.WriteLine("unknown command: " + line);
+    }
+
+    /// <summary>Plays one frame with the queued touches, then empties the queue.</summary>
+    static void Step()
+    {
+        Engine.Frame(touches.ToArray());
+        touches.Clear();
+    }
+
+    /// <summary>
+    /// Moves one finger along a straight line, one frame per touch: Began at (x1, y1), Moved at each of
+    /// the points between, Ended at (x2, y2). Touches queued by "touch" join the first of these frames.
+    /// </summary>
+    static void Drag(int finger, float x1, float y1, float x2, float y2, int steps)
+    {
+        for (var i = 0; i <= steps; i++)
+        {
+            var phase = i == 0 ? TouchPhase.Began : i == steps ? TouchPhase.Ended : TouchPhase.Moved;
+            var t = (float)i / steps;
+            var position = new Vector2(x1 + (x2 - x1) * t, y1 + (y2 - y1) * t);
+            touches.Add(new Touch { fingerId = finger, phase = phase, position = position });
+            Step();
+        }
     }
 
     /// <summary>The time scale, then each object active in the scene and what its visible parts show.</summary>
